The optics options should cost the same number of change notifications on every instrument lock, however long the application has been running. Today the test only exercises one lock and one unlock on a single view model, and looks at the notifications only after both have happened. A subscription that piles up with use, or a lock that notifies twice while the unlock stays silent, would go unnoticed. The test should pin one notification per lock and one per unlock over repeated use, including after other view models on the same lock service have been closed. Existing checks stay.

The path that matters here is the one that runs whenever the instrument is locked or released: the lock service tells the options, and the options raise IsLocked to whatever is bound to them. Each superfluous notification on that path is repeated work for every listener, so its cost is best measured as a count of notifications. This is test code, so I cannot make the path faster from here, but I can make the test hold that count steady.

At present the test takes one lock, asserts that IsLocked is true, unlocks, and asserts that it is false. Only then does it look at the recorded names, expecting IsLocked twice once the ShouldAcquireGainReference entries are filtered out. That fixes the total for the pair, but not how the total splits between the two calls.

A concrete case shows the gap. Suppose the lock raises IsLocked twice and the unlock raises nothing, while the property still reads true and then false. The recorded list is IsLocked, IsLocked, and the present comparison accepts it. If I count right after the lock, the list already holds two entries where exactly one is allowed, so the same behaviour fails at once. With correct behaviour the list holds one matching entry at that point and two after the unlock, and both checks pass.

The second gap is growth. Suppose the options subscribed to the lock service once more on every unlock. The first round would still give one name for the lock and, provided the new subscription takes effect afterwards, one for the unlock, so today's test passes. On the second round the lock would give two names. A single round can never show that, so I repeat lock and unlock twenty times, clear the recorded names at the start of each round, and demand one IsLocked after the lock and two after the unlock. Checking inside the loop rather than summing to forty at the end means the first bad round fails, and an excess in one round cannot cancel a shortage in another.

Closed view models are the other way work could accumulate. The lock service outlives a view model, so anything a closed one leaves subscribed there is paid for on every later lock. Before the repeated rounds I therefore open and dispose twenty further view models on the same lock service, each reporting its changes into one shared list. After the rounds that list must be empty. If each of them stayed subscribed and raised one name per transition, twenty view models over twenty rounds of two transitions would leave eight hundred entries. The same arrangement also shows that closing neighbours does not silence the view model that is still open, since its own counts are checked in those rounds.

I clear the shared list once after the last disposal, before the first of those locks. Whether disposal itself raises anything is a separate question, and the existing check on the main view model makes the same allowance by clearing after its Dispose call. For the open view model I count only IsLocked, because the existing comparison also sets ShouldAcquireGainReference notifications aside, and I do not want this check to start ruling on them.

I considered a separate test method for the repeated rounds. It would need its own offline instrument provider, which is probably the most expensive thing in the setup, and its own preset configuration, all to reach a state the existing test has already reached. Staying in the same method keeps one provider and one lock service. A stopwatch limit is the other obvious form of performance check, but it would depend on the machine, whereas a count of notifications gives the same answer everywhere.

Building more view models means repeating the construction of the gain reference acquisition and the task, so I move that into a small private method and let the main view model use it as well. Each call builds its own acquisition, microscope service and task, so disposing one view model does not touch the objects handed to another; only the repository, the provider and the lock service are shared. The comment about the null first argument moves along with the call it explains. The lock service is now created before the acquisition instead of after it, which should make no difference because the acquisition does not receive it.

The token variable can be reused across the rounds, since each Lock call assigns it afresh before Unlock takes it by reference. The final round ends unlocked, so the existing disposal check starts from the same released state as it does today. The header comment should also say that the counts are held over repeated rounds. None of the present assertions is dropped or loosened, and no production code has to change.

@@ -3,7 +3,8 @@
  * works with an offline TEM instrument. When the Acquisition preset's camera changes to one that
  * takes no gain reference, the options group hides and a request to acquire is refused. Locking
  * and unlocking the instrument lock service each raise one IsLocked change. After the view model
- * is disposed, locking raises no change.
+ * is disposed, locking raises no change. The counts are held over repeated rounds and after other
+ * view models were closed, so that the work per lock does not grow with use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,22 @@
             public string HolePresetName => "Hole";
         }
 
+        /// <summary>How often the test repeats a lock, and how many other view models it closes.</summary>
+        private const int Rounds = 20;
+
+        /// <summary>
+        /// Creates a view model with its own acquisition and task, so that disposing it leaves
+        /// the other view models on the same lock service alone.
+        /// </summary>
+        private static OptimizeOpticsAutoFunctionTaskViewModel CreateViewModel(
+            MicroscopeConfigRepository repository, OmpInstrumentProvider provider, InstrumentLockService lockService)
+        {
+            var gainReference = new GainReferenceAcquisition(repository, new Parameters(), new MicroscopeService(provider));
+            // The first argument is passed as null; the options come from the gain reference
+            // acquisition and the task.
+            return new OptimizeOpticsAutoFunctionTaskViewModel(null, gainReference, new OptimizeOpticsAutoFunctionTask(lockService));
+        }
+
         [Fact]
         public void Options_FollowTheGainReferenceOfTheOfflineCameras_AndLockWithTheInstrument()
         {
@@ -43,11 +60,8 @@
             {
                 var repository = new MicroscopeConfigRepository(new ModuleConfigurationService<MicroscopeSettings>(file, "Acquisition", "Hole"));
                 repository.SetMicroscopeSetting("Acquisition", MicroscopeConfigPropertyKeys.CameraName, "BM-Ceta");
-                var gainReference = new GainReferenceAcquisition(repository, new Parameters(), new MicroscopeService(provider));
                 var lockService = new InstrumentLockService();
-                // The first argument is passed as null; the options come from the gain reference
-                // acquisition and the task.
-                var viewModel = new OptimizeOpticsAutoFunctionTaskViewModel(null, gainReference, new OptimizeOpticsAutoFunctionTask(lockService));
+                var viewModel = CreateViewModel(repository, provider, lockService);
                 var options = viewModel.Options;
                 var changed = new List<string>();
                 options.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -62,6 +76,8 @@
 
                 var token = lockService.Lock("optics");
                 Assert.True(options.IsLocked);
+                // The lock alone raises one change, before the unlock adds its own.
+                Assert.Single(changed, n => n == nameof(options.IsLocked));
                 lockService.Unlock(ref token);
                 Assert.False(options.IsLocked);
                 // ShouldAcquireGainReference notifications are filtered out, so only the two
@@ -69,6 +85,28 @@
                 Assert.Equal(new[] { nameof(options.IsLocked), nameof(options.IsLocked) }, changed.Where(n => n != nameof(options.ShouldAcquireGainReference)));
                 // The refused request still raised its own notification.
                 Assert.Contains(nameof(options.ShouldAcquireGainReference), changed);
+
+                // Other view models come and go on the same lock service.
+                var closedChanges = new List<string>();
+                for (var i = 0; i < Rounds; i++)
+                {
+                    var closed = CreateViewModel(repository, provider, lockService);
+                    closed.Options.PropertyChanged += (s, e) => closedChanges.Add(e.PropertyName);
+                    closed.Dispose();
+                }
+                closedChanges.Clear();
+
+                // Every later round costs the same as the first: one change per lock, one per unlock.
+                for (var i = 0; i < Rounds; i++)
+                {
+                    changed.Clear();
+                    token = lockService.Lock("optics");
+                    Assert.Single(changed, n => n == nameof(options.IsLocked));
+                    lockService.Unlock(ref token);
+                    Assert.Equal(2, changed.Count(n => n == nameof(options.IsLocked)));
+                }
+                // The closed view models took no part in any of these rounds.
+                Assert.Empty(closedChanges);
 
                 viewModel.Dispose();
                 changed.Clear();
